In the `menu` command, the code that applies `field=value` tokens looks up the same field twice in one long line. It also repeats `item.Value.c` throughout. Applying an assignment should read as one small, clear step, with exactly the same behaviour and exceptions as today.

When `menu` finds a context-menu method, it loops over the tokens after the item name. For each token it splits on '=' with a count of 2 and assigns the public field. It does all of that in one line that calls `item.Value.c.GetType().GetField(pair[0])` twice: once to get the target for `SetValue`, and once more for `FieldType`. The invoke that follows repeats `item.Value.c` and `item.Value.m` as well. The logic is simple, but it is buried in a long reflective expression, and the doubled lookup makes a reader check whether the two calls could ever differ.

I want to pull the assignment into a small private static helper that takes the component and one token. It splits the token, looks the field up once into a local, and converts and sets the value. In the branch itself, I deconstruct `item.Value` into `component` and `method` so the loop and the invoke read directly. I prefer a helper over just adding a local inside the foreach. The explanatory comment about '=' in values and the two throwing cases belongs next to the split. A named step also keeps the `menu` case about finding and invoking the item. The helper stays private, so no caller's view of `Command` changes.

The failure cases must throw the same exceptions. Today a token without '=' evaluates `pair[1]` while building the arguments, which gives IndexOutOfRangeException whether or not the field exists. With one '=' and an unknown name, `GetField(...).FieldType` on null gives NullReferenceException. In the new form, C# evaluates the `SetValue` arguments before its null-receiver check. So `pair[1]` still comes first, then `field.FieldType`, and the same two exceptions appear in the same order. The comment moves with the code and stays true. The tuple element `c` is a MonoBehaviour, so the helper's parameter type fits.

For example, `menu Board "Reset map" size=3` splits `size=3` into "size" and "3`, converts "3" to the field type, and sets `size` to 3. That happens before and after the change. `menu Board "Reset map" size` throws IndexOutOfRangeException both before and after. A test should pin both of these, and also a value containing '=' such as `label=a=b`, which sets "a=b".

@@ -119,15 +119,13 @@
                     Console.WriteLine("no context menu: " + arg);
                 else
                 {
-                    // Split with a count of 2 lets a value hold '=': size=3 sets the public field
-                    // size to 3 after Convert.ChangeType. An unknown field name gives null from
-                    // GetField, and a token without '=' has no pair[1]; both throw.
-                    foreach (var pair in parts.Skip(3).Select(p => p.Split('=', 2)))
-                        item.Value.c.GetType().GetField(pair[0]).SetValue(item.Value.c, Convert.ChangeType(pair[1], item.Value.c.GetType().GetField(pair[0]).FieldType));
+                    var (component, method) = item.Value;
+                    foreach (var token in parts.Skip(3))
+                        SetField(component, token);
                     // Reflection wraps whatever the menu method throws in
                     // TargetInvocationException. Only the inner exception is logged, so a failing
                     // item does not end the input loop.
-                    try { item.Value.m.Invoke(item.Value.c, null); }
+                    try { method.Invoke(component, null); }
                     catch (System.Reflection.TargetInvocationException e) { Debug.LogException(e.InnerException); }
                 }
                 break;
@@ -146,4 +144,15 @@
         Host.RunFrame();
         return true;
     }
+
+    /// <summary>Sets one public field of target from a name=value token.</summary>
+    static void SetField(MonoBehaviour target, string token)
+    {
+        // Split with a count of 2 lets a value hold '=': size=3 sets the public field size to 3
+        // after Convert.ChangeType. An unknown field name gives null from GetField, and a token
+        // without '=' has no pair[1]; both throw.
+        var pair = token.Split('=', 2);
+        var field = target.GetType().GetField(pair[0]);
+        field.SetValue(target, Convert.ChangeType(pair[1], field.FieldType));
+    }
 }
